When reference mode is on, the staff and department lookups can be narrowed to one reference only, and the sub-department lookup cannot be narrowed at all. A screen covering several references has to call once per reference and merge the replies, and must sort out sub-departments itself.

Let all three lookups accept repeated `refids` query values, such as `?refids=3&refids=5`, and return rows belonging to any of them. A reference in the path counts as one more. Requests without `refids` must answer as they do today, and with reference mode off the values have no effect.

GetPersoneller and GetDepartman share one shape. Each loads the whole list with GetAll and, when OrtakMethod.CrmReferanslimi() is true, keeps the rows whose OnbReferansId equals Convert.ToInt32(refid). The refid comes from an optional path segment, so a request can name one reference or none. None turns into 0, which selects the rows carrying reference 0.

GetDepartmanAltKirilim is the odd one out. It returns whatever GetByIdSubDep yields for the department id, and its own comment says no reference filtering takes place. A client that has just fetched departments for reference 3 and then opens one of them gets sub-departments for every reference, with nothing in the request to say otherwise.

Take departments whose OnbReferansId values are 0, 3, 5 and 7, with reference mode on. Today Departmanlar/3 gives the row with 3, and Departmanlar gives the row with 0. A request for Departmanlar?refids=3&refids=5 also gives only the row with 0, because no parameter picks the query values up. With the new parameter that last request gives the rows with 3 and 5, while the first two keep their answers.

I want the several references to travel in the query string rather than the path. A comma-separated path segment would no longer bind to the int? refid, so I would have to change that parameter to text and parse it by hand. Repeated query keys are what the framework's own collection binding understands, and they leave both existing route templates alone. The parameter needs an explicit FromQuery, since under the ApiController conventions a list of int would otherwise be taken as coming from the request body, which makes no sense on a GET.

The parameter is optional with a null default, so any code that calls these actions directly with the present arguments still compiles. The framework should normally supply an empty list when the key is absent, but a direct call supplies null. Both have to mean that nothing was named, so I test for both in one small helper, ReferansVerildi, instead of spelling out the pair of conditions in several places.

The next question is how the path value and the query values combine. SecilenReferanslar settles it: when refids holds nothing, the list is just Convert.ToInt32(refid), which is exactly today's rule including the 0 for a missing segment. When refids holds something, the list is those values plus the path value if there is one. So Personeller/7?refids=3 selects 7 and 3. I prefer the union to letting one source silently win, because a client that sends both has asked for both.

It matters that the implied 0 disappears once refids is used. If it stayed, Personeller?refids=3 would return staff of reference 0 as well, which the caller never named, and there would be no way to leave them out. A client that does want the rows of reference 0 alongside others can send refids=0 explicitly, so nothing becomes unreachable.

For the match itself I keep the equality operator on OnbReferansId and wrap it in Any over the selected references. Calling Contains on the list would look shorter, but it ties the property to being exactly an int, and these lines only show that it compares with one. Keeping the same comparison avoids relying on more than that, and it also avoids a conversion that could turn a missing value into 0. Repeating a value, as in refids=3&refids=3, cannot duplicate a row, because each row is tested once and either kept or dropped. Where also preserves the order the service delivers.

The sub-department action needs a different default from the other two. Applying the missing-means-0 rule there would cut down the replies that present clients receive, so the filter runs only when refids is actually supplied. For a department whose sub-departments carry references 3 and 5, DepartmanlarAltKirilim/12 returns both before and after, while DepartmanlarAltKirilim/12?refids=3 returns both today and only the one with 3 afterwards. Its comment has to change too, since it now promises that no reference filtering ever happens.

Both department actions then apply the same match, so I put it in DepartmanlariSuz. The staff list has a different element type and only one use, so its expression stays in the action; a generic version would need a selector or a shared interface, which is more machinery than one lambda deserves. Filtering remains in memory after the service call, as now. Pushing the references down into the services might save loading rows, but that reaches into other classes and these are short lookup lists in all likelihood.

When reference mode is off, none of the three filters runs, so refids has no effect, just as a path refid has none today in the staff and department actions. A value that is not a number, such as refids=abc, should be rejected with a 400 by the framework's automatic model validation before the action runs; that comes from the ApiController behaviour and is not something I need to write. The one visible difference for an existing client would be if it already sends a refids key that is being ignored, since that key now takes effect.

Tests should pin down the compatible cases first: no reference gives the rows with 0, a path reference gives its own rows, and a sub-department request without refids returns the full list. Then come the new ones: two query values give both sets without the 0 rows, a path value joins the query values, an explicit 0 is honoured, and a null list behaves like an empty one. Reference mode off should return everything in each case. The mode comes from a static call, so a test probably has to arrange it through whatever setting lies behind OrtakMethod, and that still has to be checked.

@@ -6,7 +6,9 @@
  * actions instead build a CrmYorumAnaService inside a using block over datastatic._dbContextyeni
  * cast to IRenvivelDBContext. The create and update actions fill in the company id and record date
  * from OnburoParams before validating. Replies are wrapped by ApiHelper or ReturnHelper, and
- * failures come back as 400 responses.
+ * failures come back as 400 responses. The staff, department and sub-department lists also take
+ * repeated refids query values, which select the rows of several references in one call when
+ * reference mode is on.
  */
 using Velrevex.Data;
 using Velrevex.Data.Context;
@@ -51,16 +53,19 @@
 
         [HttpGet("Personeller")]
         [HttpGet("Personeller/{refid}")]
-        public IActionResult GetPersoneller(int? refid)
+        public IActionResult GetPersoneller(int? refid, [FromQuery] List<int> refids = null)
         {
             List<CrmPersonel> crmPersoneller = new List<CrmPersonel>();
             crmPersoneller = crmOperationServices.CrmPersonelService.GetAll();
 
             // GetAll loads every staff row, and the reference filter is then applied in memory.
-            // Without a refid segment, Convert.ToInt32 of a null int? gives 0, so only rows whose
-            // OnbReferansId is 0 are kept.
+            // When the request names no reference at all, SecilenReferanslar gives 0 alone, so
+            // only rows whose OnbReferansId is 0 are kept.
             if (OrtakMethod.CrmReferanslimi())
-                crmPersoneller = crmPersoneller.Where(x => x.OnbReferansId == Convert.ToInt32(refid)).ToList();
+            {
+                List<int> referanslar = SecilenReferanslar(refid, refids);
+                crmPersoneller = crmPersoneller.Where(x => referanslar.Any(r => x.OnbReferansId == r)).ToList();
+            }
 
             return new ApiHelper().GetObj(true, crmPersoneller);
         }
@@ -75,25 +80,28 @@
 
         [HttpGet("Departmanlar")]
         [HttpGet("Departmanlar/{refid}")]
-        public IActionResult GetDepartman(int? refid)
+        public IActionResult GetDepartman(int? refid, [FromQuery] List<int> refids = null)
         {
             List<CrmDepartman> crmDepartmans = new List<CrmDepartman>();
             crmDepartmans = crmOperationServices.CrmDepartmanService.GetAll();
 
-            // This follows the same rule as staff. A missing refid becomes 0, so Departmanlar
-            // alone returns only departments with OnbReferansId 0 when reference mode is on.
+            // This follows the same rule as staff. With neither refid nor refids, Departmanlar
+            // returns only departments with OnbReferansId 0 when reference mode is on.
             if (OrtakMethod.CrmReferanslimi())
-                crmDepartmans = crmDepartmans.Where(x => x.OnbReferansId == Convert.ToInt32(refid)).ToList();
+                crmDepartmans = DepartmanlariSuz(crmDepartmans, SecilenReferanslar(refid, refids));
 
             return new ApiHelper().GetObj(true, crmDepartmans);
         }
 
         [HttpGet("DepartmanlarAltKirilim/{id}")]
-        public IActionResult GetDepartmanAltKirilim(int id)
-        {
-            // Returns the list that GetByIdSubDep yields for the given department id, without any
-            // reference filtering.
+        public IActionResult GetDepartmanAltKirilim(int id, [FromQuery] List<int> refids = null)
+        {
             List<CrmDepartman> crmDepartmanList = crmOperationServices.CrmDepartmanService.GetByIdSubDep(id);
+
+            // Unlike Departmanlar, a request without refids is not narrowed to reference 0. It
+            // gets the whole list that GetByIdSubDep yields for the given department id.
+            if (ReferansVerildi(refids) && OrtakMethod.CrmReferanslimi())
+                crmDepartmanList = DepartmanlariSuz(crmDepartmanList, refids);
 
             return new ApiHelper().GetObj(true, crmDepartmanList);
         }
@@ -303,5 +311,40 @@
                 return BadRequest(new ReturnHelper<List<CrmYorumAna>>(false, new List<CrmYorumAna>(), list.GetErrorMessagesRowsProp));
 
         }
+
+        /// <summary>
+        /// Tells whether the request carried at least one refids value. A missing list and an
+        /// empty one both count as none.
+        /// </summary>
+        private static bool ReferansVerildi(List<int> refids)
+        {
+            return refids != null && refids.Count != 0;
+        }
+
+        /// <summary>
+        /// Joins the refid path segment and the refids query values into one list of references.
+        /// </summary>
+        private static List<int> SecilenReferanslar(int? refid, List<int> refids)
+        {
+            // Without refids the path segment decides alone, and a missing segment becomes 0.
+            if (!ReferansVerildi(refids))
+                return new List<int>() { Convert.ToInt32(refid) };
+
+            // With refids, a missing segment adds nothing, so reference 0 is selected only when
+            // the caller asks for it.
+            List<int> referanslar = new List<int>(refids);
+            if (refid.HasValue)
+                referanslar.Add(refid.Value);
+
+            return referanslar;
+        }
+
+        /// <summary>
+        /// Keeps the departments that belong to any of the given references, in their own order.
+        /// </summary>
+        private static List<CrmDepartman> DepartmanlariSuz(List<CrmDepartman> departmanlar, List<int> referanslar)
+        {
+            return departmanlar.Where(x => referanslar.Any(r => x.OnbReferansId == r)).ToList();
+        }
     }
 }
